Building a société constellation always follows relational links until no new actor turns up. A caller interested only in the immediate surroundings of an entity therefore gets, and pays for, the whole network.

Callers should be able to limit the constellation to actors within a given number of links of the requested entity's actor, zero meaning that actor alone. Every eligible link between two retained actors must still be returned. A brand whose editorial department belongs to an excluded actor should come back without that department. A negative limit is rejected. Existing calls must keep their current results.

The search in GetSocieteConstellation works in rounds. It takes the current frontier of actor ids, fetches every link touching one of them as parent or child, and queues the actors not met before. The only condition on the while loop is that the frontier still holds something, so the size of the result depends entirely on the data. The method accepts onlyHierarchique and includeMarques, but neither bounds how far the search goes. On a densely linked group, a request about one actor can bring in many that are only remotely related to it.

A limit fits this loop naturally, because the rounds are breadth-first. The frontier of round one is the start itself, the next holds actors one link away, then two, and so on. Counting rounds therefore counts the shortest number of links from the start. I add a distance counter and let the loop continue only while there is no limit or the counter is below it. Trimming the finished result instead would be simpler to bolt on, but it would still run all the queries, and avoiding those is half the point.

Stopping early leaves a gap that has to be closed. A link is only fetched when one of its ends has been in a queried frontier. When the limit stops the loop, the outermost actors are retained, since idActeurJuridiqueList is taken from the visited set, but their own links have not been queried. A link joining two of those outermost actors would be missing, and the graph would suggest they are unrelated. So once the loop ends with a non-empty frontier, I run one more query for links whose parent and child are both in that frontier.

Those are exactly the missing ones. Any link with an end in an earlier frontier has already been fetched, and a link from an outermost actor to someone never reached must stay out, because its other end has no node. For the same reason nothing found by this last query can already be in liensRelationnelDict, so a plain Add is safe. When the search runs to its natural end the frontier is empty and the extra query does not happen at all.

Take a start of 5 with links 5→8, 5→9, 8→9 and 8→12. Under the present lines the search visits 5, 8, 9 and 12 and collects all four links. With a limit of 1, the single round finds 5→8 and 5→9 and leaves 8 and 9 in the frontier. The closing query then adds 8→9 and ignores 8→12, so the result has three actors and three links. With a limit of 0 the loop never runs, and only actor 5 remains, plus a link from 5 to itself if such a row exists.

The onlyHierarchique filter has to apply to both queries, otherwise the closing one would let non-hierarchical links back in. Today the filter is applied inside the loop, on each round's query. I prefer to build the filtered link query once before the loop and add the id condition to it in each place. The two conditions are still combined in the same query, so which links a round selects does not change.

Brands need attention too. DepartementEditorialNode is currently set by indexing departementEditorialeDict with the brand's department id, which throws if the key is absent. That dictionary probably covers only departments of the retained actors, and a brand's owner and its editorial department may well belong to different actors. With a limit, the department's actor can fall outside while the owner stays inside. In that case I return the brand with a null department, as already happens for a brand that has none. I apply this only when a limit is given, so an unlimited call that meets such a missing key still fails as it does now.

For the signature, I keep the four-parameter method and have it call a new overload with a null limit. The application layer calls it with exactly those four arguments inside a lambda, and that call keeps compiling and gives the same constellation. An optional parameter would also work, but it would have to come after rdc, whereas the context reads better in last place. Offering the limit further up is a separate step in that layer.

A negative limit has no sensible meaning. Without a check it would behave like zero, since the loop would not start, and that would hide a caller's mistake. The new overload therefore throws ArgumentOutOfRangeException before any query runs. Null remains the way to say unlimited.

Tests should pin the example above for limits of 0, 1 and 2 and for no limit, the last two giving the same four actors and four links. A variant where 8→9 is non-hierarchical should lose that link under onlyHierarchique with a limit of 1. One more case should cover a brand whose editorial department lies beyond the limit, and another a limit of -1. It is also worth checking that the requested entity is still flagged at a limit of 0, which should hold because its own actor is always retained.

@@ -2,7 +2,8 @@
  * Builds the network of legal actors related to a given entity, and exposes the reference lists
  * inherited from SocieteTableData. GetSocieteConstellation first resolves the requested entity to
  * a starting acteur juridique. It then follows relational links breadth-first through the
- * RefonteDataContext until no new actor appears. For every actor reached, it loads actor,
+ * RefonteDataContext until no new actor appears, or until the maximum distance asked for by the
+ * caller is reached. For every actor reached, it loads actor,
  * commercial-department, editorial-department and, optionally, brand nodes, with labels fetched
  * through ActeurJuridiqueDataService and MarqueDataService. Finally it flags the node that
  * corresponds to the request.
@@ -44,6 +45,19 @@
         /// Single requires exactly one match.
         /// </summary>
         public static SocieteConstellation GetSocieteConstellation(EntiteReference entiteReference, bool onlyHierarchique, bool includeMarques, RefonteDataContext rdc) {
+            return GetSocieteConstellation(entiteReference, onlyHierarchique, includeMarques, null, rdc);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxDistance, but keeps only the actors that are at most
+        /// maxDistance links away from the actor of the requested entity. 0 keeps that actor alone,
+        /// null sets no limit and a negative value throws. All links between two kept actors are
+        /// returned, including those between actors at the maximum distance.
+        /// </summary>
+        public static SocieteConstellation GetSocieteConstellation(EntiteReference entiteReference, bool onlyHierarchique, bool includeMarques, int? maxDistance, RefonteDataContext rdc) {
+            if(maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "The maximum distance of a Société constellation cannot be negative");
+
             int idActeurJuridiqueConstellation;
             // A commercial department is identified by its actor's id, so the first two cases use
             // the id directly, while the other two read the owning actor from the database.
@@ -76,22 +90,27 @@
             // is the frontier queried in the next round.
             var actJurIdDejaVisiteSet = new HashSet<int>(){ idActeurJuridiqueConstellation };
             var actJurIdAParcourirSet = new HashSet<int>(){ idActeurJuridiqueConstellation };
+            // With onlyHierarchique, non-hierarchical links are neither returned nor followed, so
+            // actors reachable only through them are left out.
+            IQueryable<Societe_LienRelationnel> lienQuery = from slr in rdc.Societe_LienRelationnel select slr;
+            if(onlyHierarchique)
+                lienQuery = lienQuery.Where(slr => slr.Hierarchique != 0);
+
+            // Number of links between the start and the actors of the current frontier.
+            var distance = 0;
             // Each round fetches links touching any frontier actor as parent or child. For a start
             // of 5 with links 5→8 and 8→12: round 1 finds 5→8 and queues 8; round 2 finds 5→8
             // again (skipped) plus 8→12 and queues 12; round 3 adds nothing, and the loop ends. It
-            // terminates because an actor enters the frontier only once.
-            while(actJurIdAParcourirSet.Count > 0) {
+            // terminates because an actor enters the frontier only once, and stops earlier when
+            // the frontier is already maxDistance links away from the start.
+            while(actJurIdAParcourirSet.Count > 0 && (maxDistance == null || distance < maxDistance)) {
                 // Snapshot the frontier before clearing it, since the query captures ids and is
                 // only run when enumerated below.
                 var ids = actJurIdAParcourirSet.ToList();
                 actJurIdAParcourirSet.Clear();
-
-                IQueryable<Societe_LienRelationnel> lrList = from slr in rdc.Societe_LienRelationnel 
-                                                             where ids.Contains(slr.IdActeurJuridiqueParent) || ids.Contains(slr.IdActeurJuridiqueEnfant) select slr;
-                // With onlyHierarchique, non-hierarchical links are neither returned nor followed,
-                // so actors reachable only through them are left out.
-                if(onlyHierarchique)
-                    lrList = lrList.Where(slr => slr.Hierarchique != 0);
+                distance++;
+
+                var lrList = lienQuery.Where(slr => ids.Contains(slr.IdActeurJuridiqueParent) || ids.Contains(slr.IdActeurJuridiqueEnfant));
 
                 foreach(var lr in lrList) {
                     // A link can come back in several rounds or through both of its ends, so links
@@ -106,6 +125,16 @@
                         }
                     }
                 }
+            }
+
+            // The frontier is still filled only when maxDistance stopped the search. Its actors are
+            // kept but their links were not queried, so the links joining two of them are missing.
+            // None of these can be in the dictionary yet, as neither end was in an earlier round.
+            if(actJurIdAParcourirSet.Count > 0) {
+                var idsLimite = actJurIdAParcourirSet.ToList();
+                var lrLimiteList = lienQuery.Where(slr => idsLimite.Contains(slr.IdActeurJuridiqueParent) && idsLimite.Contains(slr.IdActeurJuridiqueEnfant));
+                foreach(var lr in lrLimiteList)
+                    liensRelationnelDict.Add(lr.Id, lr);
             }
 
             // Récupération des acteurs juridiques
@@ -194,7 +223,11 @@
                         IdMarque = sm.Id,
                         NoCalipse = Constants.Societe.Marque.NoCalipse(sm.Id),
                         ActeurJuridiqueNode = acteurJuridiqueNodeDict[sm.IdActeurJuridiqueProprietaire],
-                        DepartementEditorialNode = sm.IdDepartementEditorial == null ? null : departementEditorialeDict[(int)sm.IdDepartementEditorial]
+                        // With maxDistance, the editorial department may belong to an actor that
+                        // was left out, in which case the node is null as well.
+                        DepartementEditorialNode = sm.IdDepartementEditorial == null
+                            || (maxDistance != null && !departementEditorialeDict.ContainsKey((int)sm.IdDepartementEditorial))
+                            ? null : departementEditorialeDict[(int)sm.IdDepartementEditorial]
                     };
                 }).ToList();
 
